The tooltip always shows its fixed image under the text, so a caller with only a message to show still gets the picture and a window sized for it. Let a trigger ask for text only, with the window shrinking to fit. Triggers that don't ask must look the same as today.

The only input the tooltip takes from a trigger is the string under DataText. The image is not optional: the height always adds a 12-unit gap and the image's sizeDelta.y to the text, so a plain message carries a picture it may not need. Simply disabling the image would not be enough, because the window would keep an empty area where the picture was. Visibility and height therefore have to follow the same choice.

I put that choice in TooltipTrigger.userData, next to the text, because it belongs to each trigger and that is where this class already reads its content. A static switch on the class would affect every trigger at once. The new key, DataHideImage, is optional, and only a boolean true hides the image. A missing key, false or a value of another type leaves it showing, so existing triggers keep their look unless one already carries a "HideImage" entry set to true, which is unlikely. The class is registered with TooltipManager by type, and that registration is unaffected.

The window is created on first use and then kept, so a text-only trigger must not leave the image off for the next one. I set the image object's active state on every show, in both directions. In the height I leave out the gap and the image height together, since the gap only separates the text from the picture. I keep the image's offset, which then serves as the margin under the text; reading it from the RectTransform works while the object is inactive.

With offsets -10 and -8, a 40-high text and a 100-high image, the present sum is 10 + 40 + 12 + 100 + 8 = 170, and it stays 170 without the option. With the option set it becomes 10 + 40 + 8 = 58. A test should pin both heights, and also show a text-only trigger followed by an ordinary one, checking that the image is active again and the height is back to 170.

@@ -1,7 +1,7 @@
 /*
  * Shows a tooltip holding a caller-supplied string above a fixed image. OnShow creates the window
  * from a GUI asset on first use, sets the text and then sizes the window height from the text's
- * preferred height plus the image's size and offsets.
+ * preferred height plus the image's size and offsets. A trigger can ask for the image to be left out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +16,10 @@
         /// value makes OnShow return false.
         /// </summary>
         public static string DataText = "Text";
+        /// <summary>
+        /// Optional key in TooltipTrigger.userData; a boolean true leaves the image out.
+        /// </summary>
+        public static string DataHideImage = "HideImage";
 
         protected GameObject mWindow;
 
@@ -46,14 +50,21 @@
             // Set text.
             mText.text = displayText;
 
+            // The window is reused between triggers, so the image is switched both ways.
+            bool hideImage = trigger.userData.ContainsKey(DataHideImage) && true.Equals(trigger.userData[DataHideImage]);
+            mImage.gameObject.SetActive(!hideImage);
+
             // Height sums the text's top offset, its rendered height, a 12-unit gap, the image
             // height and the image offset: offsets -10 and -8 with a 40-high text and a 100-high
-            // image give 170.
+            // image give 170, or 58 when the image and its gap are left out.
             float height = 0f;
             height += Mathf.Abs(mText.rectTransform.anchoredPosition.y);
             height += mText.preferredHeight;
-            height += 12f;
-            height += mImage.rectTransform.sizeDelta.y;
+            if (!hideImage)
+            {
+                height += 12f;
+                height += mImage.rectTransform.sizeDelta.y;
+            }
             height += Mathf.Abs(mImage.rectTransform.anchoredPosition.y);
             {
                 var rectTransform = mWindow.transform as RectTransform;
